The timer bonus in the in-game HUD is not tied to the word it was bought for. If the player leaves a word and starts a new one while the 40-second time stop is still running, the old stop carries on into the new word. Its blink stays on the clock, and it later resumes the clock and clears the active-bonus state at an arbitrary moment. A repeated timer bonus likewise runs two stops side by side, and the first to finish resumes the clock early. Each word should start with a clean clock, and a second timer bonus should simply restart the 40 seconds.

When the timer button's Use succeeds, the closure calls big_bonus_time.Use(40) and starts DoTimeStop as a coroutine on the HUD. It keeps no handle to that coroutine. DoTimeStop adds a Blink to clock.elapsing with scale 40, min_alpha 0.35 and 30 steps, and pauses clock.timer. It then yields once per frame while less than 40 seconds of Time.time have passed and the current stage is not the end game. At the end it calls clock.timer.Continue() and clears Bonus.active_bonus. The Blink it added is never removed, and nothing outside the coroutine knows that a stop is in progress.

Init runs again for every new word: it clears clock.initialized, sets clock.maximum to 10 per letter and calls clock.Init(). It does nothing about a time stop that may still be running. Say a player uses the timer at t=0, taps Back at t=10 and starts another word without ever reaching the end game. The loop condition stays true, so the old coroutine keeps waiting until t=40. During those 30 seconds of the new word the elapsing part of the clock still carries the blink. Whether the new clock also stays paused depends on whether clock.Init resets the timer's pause state, which I would still have to check. Then at t=40, in the middle of the new word, the stale coroutine calls Continue on the clock and clears Bonus.active_bonus. Neither has anything to do with the new word.

The second case is two stops at once. If Use lets the timer be used while a stop is running, a use at t=0 and another at t=30 start two independent coroutines and two Blink components. At t=40 the first finishes and resumes the clock, although the second was bought to keep it frozen until t=70. At t=70 the second calls Continue again on a running clock. Both loops share one clock and one static flag, and the first to end wins.

What I want is simple ownership. At most one time stop exists at a time, the HUD knows whether it is running, and there is one way to end it early. Init should end any running stop and put the clock and the flag back as if the stop had expired. A repeated timer use should throw the old stop away and start a fresh 40 seconds, without resuming the clock in between.

The obvious tool would be to store the Coroutine returned by StartCoroutine and call StopCoroutine on it. I prefer a generation counter instead. The file keeps to the oldest coroutine idiom (yield return 0), and the counter depends on nothing but plain C#. It also covers a case the handle does not. If the HUD's game object is deactivated, Unity silently drops its coroutines. A stored handle would then point to a coroutine that never runs its cleanup, while a separate running flag still says a stop is owed a cleanup. So I keep an int time_stop_id and a bool time_stop_running. DoTimeStop takes its id by incrementing the counter and sets the flag. After every yield it compares its id with the current one and quietly exits if a newer owner has taken over, because that owner has already cleaned up.

Cancelling goes through one private helper, StopTimeStop(bool resume). If no stop is running it returns at once, so calling it on the first Init of a session is harmless. Otherwise it clears the flag, bumps the counter so the running coroutine exits on its next frame, and removes the blink. Only when resume is true does it call clock.timer.Continue() and clear Bonus.active_bonus. Init passes true. The timer button passes false, because the new stop pauses the clock again right away. Clearing active_bonus there would also undo whatever Use has just recorded for the new bonus.

In Init the call sits right after the clock is found and before clock.initialized is cleared and clock.Init() runs. That way the resumed timer is in its normal state when the clock is set up for the new word. It cannot go earlier, because StopTimeStop touches clock, and on the very first Init the field is only assigned by that FindFirst. At that point time_stop_running is still false, so the early return keeps it from touching anything.

Removing the blink needs care. Blink probably works by changing the alpha of the widget on clock.elapsing, down to min_alpha 0.35. If it is destroyed halfway through a fade, the clock could stay dimmed. So before adding the Blink, DoTimeStop records the alpha of the UIWidget on clock.elapsing, if there is one, and remembers the Blink it created. RemoveBlink disables the component first, because Destroy only takes effect at the end of the frame and I do not want one more blink step after that. It then destroys the component and writes the recorded alpha back. If clock.elapsing has no UIWidget, SuckLess.Get returns null, the same way the letter loops rely on a null Drag, and the alpha restore is skipped. The null check on the Blink also covers a Blink that has already gone away by itself.

The natural end of a stop keeps its present order and only gains cleanup. When the 40 seconds pass or the stage becomes the end game, the coroutine clears the running flag, removes the blink, continues the clock and clears Bonus.active_bonus. The early exit at the end game stays exactly as it is, so EndGame reads h.clock.timeover under the same conditions as today.

The timing of the loop is unchanged. It still tests the condition before each yield, and the id check comes right after the yield, so a coroutine that is not cancelled sees the same sequence of frames as now. In the restart case StopTimeStop(false) bumps the counter and restores the alpha. The new DoTimeStop bumps it again and records the restored alpha as its baseline, so the second stop never treats a half-faded value as normal.

Back to the first example under the new code. The timer is used at t=0 and Back is tapped at t=10. When Init runs for the next word, StopTimeStop(true) finds a running stop. It removes the blink and restores the alpha, continues the clock and clears Bonus.active_bonus, all before clock.Init(). On its next frame the old coroutine sees a different id and exits without touching anything. At t=40 nothing happens. In the second example the use at t=30 cancels the first stop without resuming. The first coroutine exits, exactly one Blink is on the clock, and the clock stays paused until t=70, when the only remaining stop ends normally.

Callers see no difference outside these cases. EndGame and the in-app purchase code read clock.timeover, clock.stars and money, and none of those change. The public fields, RefreshInfos, Pause, Update and the other buttons stay as they are. The new fields and helpers are private, so no other class depends on them.

The header comment at the top says that timer pauses the clock for 40 seconds. I extend it to say that the stop belongs to its word and that a repeated use restarts it. The comment on DoTimeStop also needs to mention the blink removal and the cancellation path, because as it stands it would describe a coroutine that can no longer be interrupted.

A test should pin down three things. First, calling Init while a stop is running resumes clock.timer, clears Bonus.active_bonus and leaves no Blink on clock.elapsing, and the cancelled coroutine then changes nothing later. Second, two timer uses 30 seconds apart keep the clock paused until 40 seconds after the second use, with a single Blink throughout. Third, a stop that runs out normally leaves the elapsing widget's alpha at the value it had before the stop began.

@@ -3,7 +3,9 @@
  * and big bonus clocks by name, sizes the clock to the word and wires the shop, back, solve, hint
  * and timer buttons. Each bonus button first spends its Bonus through Use and does nothing if that
  * fails. Solve and hint then attach AutoSolve or ShowHints to each draggable letter, and timer
- * pauses the clock for 40 seconds. Update rewrites the stars labels from Stats every frame.
+ * pauses the clock for 40 seconds. A time stop belongs to the word it was bought for: Init ends
+ * any stop still running, and a repeated timer bonus restarts the stop instead of stacking a
+ * second one. Update rewrites the stars labels from Stats every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,14 @@
     public UILabel lbl_record;
     public UILabel lbl_stars;
 
+    // The current time stop. time_stop_id changes whenever a stop is started or cancelled, so an
+    // older coroutine can tell it has been superseded. time_stop_alpha is the alpha the elapsing
+    // widget had before the blink was added.
+    private int time_stop_id;
+    private bool time_stop_running;
+    private Blink time_stop_blink;
+    private float time_stop_alpha = 1f;
+
 
 	public void RefreshInfos()
 	{
@@ -42,6 +52,9 @@
         lbl_stars = SuckLess.FindFirst<UILabel>(gameObject, "Label Stars");
 
         clock = SuckLess.FindFirst<Clock>(gameObject);
+        // A time stop started for the previous word must not outlive it: it is cancelled here, the
+        // clock is resumed and Bonus.active_bonus is cleared before the clock is set up again.
+        StopTimeStop(true);
         clock.initialized = false;
 		// The clock allows 10 per letter in grid_init.gs, so a six-letter word gets a maximum of
 		// 60. initialized is cleared before Init runs for the new word.
@@ -117,25 +130,70 @@
 			D.track("HUD/UseBonus/Timer");
 			Extend_AudioSource.P(Sounds.I.Bonus);
 			big_bonus_time.Use(40);
+            // A second use restarts the 40 s instead of running two stops side by side, where the
+            // first one to finish would resume the clock while the other is still counting.
+            StopTimeStop(false);
             StartCoroutine(DoTimeStop());
 		};			
 	}
     private IEnumerator DoTimeStop() 
     {
         // The clock blinks and is paused for 40 s of Time.time, checked once per frame. The wait
-        // ends early once the current stage is the end game. The clock then resumes and
-        // Bonus.active_bonus is cleared.
-        Blink b = SuckLess.Add<Blink>(clock.elapsing);
-        b.scale = 40f;
-        b.min_alpha = 0.35f;
-        b.steps = 30;
+        // ends early once the current stage is the end game. The blink is then removed, the clock
+        // resumes and Bonus.active_bonus is cleared. If StopTimeStop cancels this stop in the
+        // meantime, the coroutine leaves without touching anything, since the cleanup is done.
+        int id = ++time_stop_id;
+        time_stop_running = true;
+        UIWidget w = SuckLess.Get<UIWidget>(clock.elapsing);
+        time_stop_alpha = (w != null) ? w.alpha : 1f;
+        time_stop_blink = SuckLess.Add<Blink>(clock.elapsing);
+        time_stop_blink.scale = 40f;
+        time_stop_blink.min_alpha = 0.35f;
+        time_stop_blink.steps = 30;
 		clock.timer.Pause();
         float begin = Time.time;
         while (((Time.time - begin) < 40f) && (Automata.I.current != Automata.I.endgame))
+        {
             yield return 0;
+            if (id != time_stop_id)
+                yield break;
+        }
+        time_stop_running = false;
+        RemoveBlink();
         clock.timer.Continue();
 		Bonus.active_bonus = false;
 	}
+
+    // Cancels a running time stop. With resume, the clock continues and Bonus.active_bonus is
+    // cleared as if the stop had run out; without it the clock stays paused for the next stop.
+    private void StopTimeStop(bool resume)
+    {
+        if (!time_stop_running)
+            return;
+        time_stop_running = false;
+        time_stop_id++;
+        RemoveBlink();
+        if (resume)
+        {
+            clock.timer.Continue();
+            Bonus.active_bonus = false;
+        }
+    }
+
+    // Takes the time stop's blink off the clock and gives the elapsing widget back its alpha, so
+    // a blink cut short mid-fade does not leave the clock dimmed.
+    private void RemoveBlink()
+    {
+        if (time_stop_blink != null)
+        {
+            time_stop_blink.enabled = false;
+            Destroy(time_stop_blink);
+        }
+        time_stop_blink = null;
+        UIWidget w = SuckLess.Get<UIWidget>(clock.elapsing);
+        if (w != null)
+            w.alpha = time_stop_alpha;
+    }
 
 
 
